The dog that follows the player has no way to catch up once it is left far behind. If the player sprints off, or is carried away while the dog is hidden, the dog is stuck running across the map at its top speed. The follow logic already has an empty check for when the dog is more than 30 units away, but it does nothing. When it falls too far behind, the dog should reappear a short way behind the player, facing them. This should also happen when it is shown again. Designers need to be able to turn this off and tune both distances.

Today `Follow` re-aims at the player, calls `Moving`, and then picks a speed from the distance: 0 below 7 units, 3 from 7 up to 10, and 6 above 10. After that comes a test for a distance greater than 30 with an empty body. That empty branch is where the gap is. Nothing happens when the dog is far away, so the best it can do is close the distance at 6 units per second. The scene has roads and vehicles, which suggests the player can easily outpace that.

`OnEnable` makes the problem worse. The comment there says the dog is hidden while the player is in a vehicle and its coroutine restarts when it is shown again. The player has usually driven somewhere else by then, so the dog comes back wherever it was hidden, possibly hundreds of units away, and starts a long run. Catching up should happen at that moment as well as during normal following.

I want the far-away branch to move the dog next to the player instead of leaving it to run. I will expose three public fields next to `gravity` and `speed`: a switch to allow catching up at all, the distance that triggers it, and how far behind the player to set the dog down. Defaulting the trigger distance to 30 keeps the threshold the code already names. The default setting-down distance of 3 is under the 7-unit stop radius, so the dog arrives and stands still instead of trotting. Public fields match how this class already exposes tuning, and the Inspector picks them up without further work.

The logic splits into two pieces. A small check reports whether the dog was caught up: it bails out when the switch is off or there is no player, and when the distance is not greater than the trigger distance. A separate method does the actual placing. `Follow` and `OnEnable` both call the check, so the threshold is tested in one place.

Placing the dog uses the player's backward direction, flattened to the ground. If the player happens to face straight up or down, that direction vanishes. In that case I fall back to the horizontal direction from the player to the dog, and then to a fixed world direction, so `Normalize` never works on a zero vector. Landing inside a wall behind the player would be worse than landing a bit closer. So I cast a ray from half a unit above the player's position along that direction, out to the setting-down distance. If it hits something, the dog stops short by the controller's radius, and the gap never goes below zero. The ray starts inside the player's own collider, and such colliders are not reported by a raycast. The dog itself is beyond the trigger distance, so it cannot be hit.

The dog has a `CharacterController`. Writing `transform.position` while the controller is enabled is unreliable, because the controller can snap the object back to where it thinks it is. So I disable the controller, set position and rotation, and enable it again. The rotation faces the player along the flattened look direction. This reuses the `lookDirection` field that `Moving` fills, and I guard against a zero vector before `Quaternion.LookRotation`. `Update` already pulls the controller down when it is not grounded, so being set down at the player's height and then falling is handled by existing code.

Order matters in `Follow`. The existing comment says `Moving` runs before the speed is chosen, so each frame moves at the previous frame's speed. When the dog is beyond the trigger distance, the lines above the branch have already set speed to 6. Without further action, the frame after a catch-up would push the dog forward at 6 before the distance test drops it back to 0. So when the catch-up happens I set speed to 0 in that branch, and the animator's "Speed" parameter does not show a running dog standing beside the player. The branch still tests the same situation as before: a distance greater than the trigger, strictly greater, as with `> 30` today.

Take an example with the defaults. The dog is 12 units from the player. Today the speed ends at 6, and the new check does nothing because 12 is not greater than 30, so nothing changes. Now take a dog 45 units away. Today the speed ends at 6, the empty branch does nothing, and the dog keeps running, nearly six seconds at that speed if the player stands still. With the change, the dog is set down 3 units behind the player, facing them, with speed 0. On the next frame the distance is under 7, so speed stays 0 and `Moving` moves it by nothing. It still turns, since `idling` is false, but it already faces the player.

In `OnEnable` the check runs only when the player is already known and the state is `Follow`. On the very first enable `Start` has not run yet, so `Player` is null, and the existing guard already skips everything. `charContrl` is assigned in `Start` next to `Player`, so whenever `Player` is set the controller is too. On a later enable the catch-up happens before the coroutine restarts, so the dog reappears near the player instead of popping in far away. If the switch is off, behaviour falls back to today's: the far branch does nothing, apart from the check call itself.

Edge cases need care. If the ray hits something almost at the player's feet, the gap clamps to 0 and the dog lands on the player's position. That is rare, and `CharacterController` pushing apart resolves it, but it is worth a look in play. A trigger distance set below the stop radius would make the dog teleport constantly, and designers should keep the defaults' order. The `Idle` state is untouched. It reaches `Follow`'s logic only by switching state when `idling` is false, and `Moving` still skips when `idling` is true.

Nothing that callers depend on changes. The class name, its `MonoBehaviour` shape and the existing public fields `gravity`, `speed` and `idling` stay as they are. Adding the component to the player's dog and looking it up from a parent transform keep working. The new fields are additive, and scenes that already have the component will pick up the defaults.

A play-mode test should cover four cases. A dog 45 units away ends up 3 units behind a player facing forward, with speed 0 and a rotation facing the player. A dog 12 units away is not moved and keeps speed 6. With the switch off, a dog 45 units away is not moved. A wall 1 unit behind the player yields a gap of 1 minus the controller radius. Disabling and re-enabling the dog after moving the player far away should also leave it beside the player. I will update the header comment to describe the catch-up alongside the speed bands.

@@ -2,7 +2,10 @@
  * Drives a character controller toward the object named "MainCharacter" through a small state
  * machine run by a coroutine started in Start. Each frame, Follow re-aims at the player, moves
  * forward while turning toward it, and picks a speed from the distance to it: 0 under 7 units, 3
- * from 7 to 10, and 6 beyond 10. Update separately pulls the controller down when it is not
+ * from 7 to 10, and 6 beyond 10. When it falls further behind than teleportDistance (and
+ * teleportWhenLeftBehind is set) it is placed teleportBehind units behind the player, facing it,
+ * with speed 0; the same catch-up runs when the dog is shown again. Update separately pulls the
+ * controller down when it is not
  * grounded, and FixedUpdate copies speed to the animator's "Speed" parameter.
  */
 using UnityEngine;
@@ -25,6 +28,12 @@
 	public float gravity = 10.0f;
 	public float speed = 6.0f;
 
+	// Catching up: beyond teleportDistance the dog is placed teleportBehind units behind the
+	// player instead of running the whole way. Keep teleportBehind under the 7 unit stop distance.
+	public bool teleportWhenLeftBehind = true;
+	public float teleportDistance = 30.0f;
+	public float teleportBehind = 3.0f;
+
 	Vector3 lookDirection;
 
 	public bool idling;
@@ -40,8 +49,12 @@
 	}
 
 	// Hiding the dog while the player is in a vehicle stops the coroutine; showing it starts it again.
+	// The player has usually moved on by then, so the dog catches up before following again.
 	void OnEnable() {
 		if (Player) {
+			if (state == State.Follow) {
+				CatchUpIfLeftBehind();
+			}
 			StartCoroutine("FSMach");
 		}
 	}
@@ -108,9 +121,57 @@
 		{
 			speed = 6;
 		}
-		if((Player.transform.position- transform.position).magnitude > 30)
+		if (CatchUpIfLeftBehind())
 		{
+			// Now beside the player; do not carry the run speed picked above into the next frame.
+			speed = 0;
 		}
+	}
+
+	// Returns true if the dog was placed next to the player.
+	bool CatchUpIfLeftBehind()
+	{
+		if (!teleportWhenLeftBehind || Player == null) {
+			return false;
+		}
+		if ((Player.transform.position - transform.position).magnitude <= teleportDistance) {
+			return false;
+		}
+		TeleportNearPlayer();
+		return true;
+	}
+
+	void TeleportNearPlayer()
+	{
+		Vector3 playerPos = Player.transform.position;
+
+		Vector3 back = -Player.transform.forward;
+		back.y = 0.0f;
+		if (back.sqrMagnitude < 0.0001f) {
+			back = transform.position - playerPos;
+			back.y = 0.0f;
+		}
+		if (back.sqrMagnitude < 0.0001f) {
+			back = Vector3.back;
+		}
+		back.Normalize();
+
+		// Stop short of any wall or prop standing behind the player.
+		float gap = teleportBehind;
+		RaycastHit hit;
+		if (Physics.Raycast(playerPos + Vector3.up * 0.5f, back, out hit, teleportBehind)) {
+			gap = Mathf.Max(0.0f, hit.distance - charContrl.radius);
+		}
+
+		// The controller has to be off while the transform is moved, or it restores its old position.
+		charContrl.enabled = false;
+		transform.position = playerPos + back * gap;
+		lookDirection = playerPos - transform.position;
+		lookDirection.y = 0.0f;
+		if (lookDirection.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation(lookDirection);
+		}
+		charContrl.enabled = true;
 	}
 
 	void Moving ()
